The parental gate can only be answered by touch. On a machine without a touch screen, such as a desktop or the editor, neither swiping nor tapping works, so a parent cannot get through and testers cannot try the gate.

Where there is no touch support, make the gate usable with a mouse. Dragging with both buttons held should count as the two-finger swipe, and a left click should behave like a tap, inside or outside the window. If a button is pressed again before both are released, only the latest drag should count. Touch devices must behave exactly as they do now.

Update does one thing today: it calls ProcessTouch. The release handling there reads Input.GetTouch(0).position, so without a touch there is nothing for it to act on. On a desktop with only a mouse, a click on the window does not shake it and a click beside it does not leave the gate.

Half of the answer already exists. TrackMouseGesture is a private coroutine whose summary says that it requires both buttons held and judges the single cursor delta the same way as the swipe. It compares the result with _currentInstruction and calls GatePassed on a match. As far as I can tell nothing starts it, so what is needed is mostly the polling that leads into it. Reusing it keeps the demand on the user the same: the mouse has to move in the requested direction, and no shortcut past the gate appears.

The first decision is when to listen to the mouse. Unity by default simulates mouse buttons from touches, so polling both unconditionally would probably make one finger tap count twice on a phone, with two shakes or two exits. I therefore ask for the mouse only when Input.touchSupported is false. The cost is that a touch-screen laptop still ignores its mouse, which I accept because touch devices have to keep their present behaviour. Compile-time platform symbols are the other candidate, but they would turn the mouse on in a desktop build that runs on a touch screen, exactly where the double handling could occur.

The second decision is how a click gets its outcome. The release rules are nested inside the touch branch: pressed and released inside shakes, pressed and released outside exits, and a mixed pair does nothing. Copying them for the mouse would leave two versions to keep in step, so I move them into FinishTap, which takes the release position. The touch branch passes Input.GetTouch(0).position and the mouse passes Input.mousePosition. All four combinations of start and end keep their result for touch, because the new conditions are the old nested ones written flat.

The existing counter also sorts clicks from drags. trackingSwipeGestureID starts at -100000, and a left press copies it into touchID. Suppose the right button then goes down as well: TrackMouseGesture raises the counter to -99999, and when the left button comes up FinishTap sees -100000 against -99999 and returns. If the right button goes down first, the left press makes both buttons held, so ProcessMouse starts the drag and returns before recording a click. The later release then finds an older touchID and is ignored too.

The same comparison covers a gate opened by a mouse click. If the release of that click reaches the new gate, touchID is still its default 0 while the counter is -100000, so FinishTap does nothing and the gate does not close itself at once. That is a good reason to reuse these fields and not introduce a separate flag for the mouse.

Starting TrackMouseGesture from input exposes an overlap in it. After the drag ends it waits until neither button is held. If someone releases the right button, keeps the left down and presses the right again, the first coroutine is still waiting when a second one starts. Both would then give a verdict once everything is up, possibly a shake along with a pass, or GatePassed twice. I have each run remember the counter value it created and stop before judging if a newer run exists. With the first run at -99999 and the second at -99998, only the second goes on to the comparison.

As a plain example, take a machine without touch and a left click that starts and ends beside the window. Under the present lines Update calls ProcessTouch, no touch exists and the gate stays. Under the new lines fingerStartedOverPanel is false, the release is also outside, and FinishTap calls Exit. With the instruction Right, holding both buttons and dragging clearly to the right does nothing now; afterwards TrackMouseGesture judges the drag as Right and calls GatePassed.

The subclasses need no work. IAPGateControl and ParentGateControl both override GatePassed and call the base version, and both supply their text through SetInstruction, so a pass by mouse reaches them like a pass by touch. The wording on screen stays as it is and probably talks about fingers, which is acceptable for a stand-in input. The comments that describe polling and the counter have to mention the mouse, since they would otherwise tell only half the story.

A test should pin down the four click combinations, a left press that turns into a two-button drag, and the reverse press order. It should also repress a button in the middle of a drag and check that exactly one verdict follows. On a real touch device a single tap outside must still exit once. The editor with a remote touch device attached deserves a manual check as well, because I am not certain what touchSupported reports there.

@@ -1,6 +1,8 @@
 /*
  * Runs a parental gate: it shows a random direction and passes only when a two-finger swipe moves
  * both fingers that way. Start picks the first instruction, and Update polls touches every frame.
+ * Without touch support Update polls the mouse as well: a drag with both buttons held stands in
+ * for the swipe, and a left click stands in for a tap.
  * A failed swipe, or a tap that starts and ends inside the window, shakes the window and then
  * picks a new direction. A tap that starts and ends outside the window, or Escape, leaves through
  * Exit. Subclasses supply the on-screen text through SetInstruction and add what follows a pass by
@@ -40,8 +42,9 @@
 	protected int _instructionChangesCount = 0;
 	
 	/// <summary>
-	/// Bumped by each tracking coroutine; a single touch keeps a copy at Began, so a two-finger
-	/// gesture started meanwhile cancels that touch's tap handling.
+	/// Bumped by each tracking coroutine; a single touch keeps a copy at Began and a left click
+	/// keeps one at button down, so a two-finger or two-button gesture started meanwhile cancels
+	/// the tap handling.
 	/// </summary>
 	private int trackingSwipeGestureID = -100000;
 	private int touchID;
@@ -67,6 +70,12 @@
 	// Update is called once per frame
 	void Update() {
 		ProcessTouch();
+		
+		// Touches can also show up as simulated mouse buttons, so the mouse is left alone on
+		// touch devices to keep one tap from counting twice.
+		if (!Input.touchSupported) {
+			ProcessMouse();
+		}
 	}
 
 	private void ChangeInstruction() {
@@ -145,17 +154,7 @@
 			}
 			
 			if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-				if (touchID == trackingSwipeGestureID) {
-					if (RectTransformUtility.RectangleContainsScreenPoint(_window, Input.GetTouch(0).position, _cam)) {
-						if (fingerStartedOverPanel) {
-							StartCoroutine(WobbleCoroutine());
-						}
-					} else {
-						if (!fingerStartedOverPanel) {
-							Exit();
-						}
-					}
-				}
+				FinishTap(Input.GetTouch(0).position);
 			}
 		}
 		
@@ -168,6 +167,42 @@
 		}
 
 		if (Input.GetKeyUp(KeyCode.Escape)) {
+			Exit();
+		}
+	}
+
+	private void ProcessMouse() {
+		if (Input.GetMouseButton(0) && Input.GetMouseButton(1)) {
+			// The later of the two presses starts the gesture, whichever button it is.
+			if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
+				StartCoroutine(TrackMouseGesture());
+			}
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0)) {
+			touchID = trackingSwipeGestureID;
+			fingerStartedOverPanel = RectTransformUtility.RectangleContainsScreenPoint(_window, Input.mousePosition, _cam);
+		}
+		
+		if (Input.GetMouseButtonUp(0)) {
+			FinishTap(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Settles a single touch or left click at release. Does nothing if a two-finger or two-button
+	/// gesture has started since the press.
+	/// </summary>
+	private void FinishTap(Vector2 position) {
+		if (touchID != trackingSwipeGestureID) {
+			return;
+		}
+		
+		bool endedOverPanel = RectTransformUtility.RectangleContainsScreenPoint(_window, position, _cam);
+		if (endedOverPanel && fingerStartedOverPanel) {
+			StartCoroutine(WobbleCoroutine());
+		} else if (!endedOverPanel && !fingerStartedOverPanel) {
 			Exit();
 		}
 	}
@@ -210,7 +245,7 @@
 	/// way.
 	/// </summary>
 	private IEnumerator TrackMouseGesture() {
-		trackingSwipeGestureID++;
+		int gestureID = ++trackingSwipeGestureID;
 		Vector2 delta = Vector2.zero;
 		Vector2 mouseInitPosition = Input.mousePosition;
 		
@@ -223,6 +258,11 @@
 		
 		while (Input.GetMouseButton(0) || Input.GetMouseButton(1)) {
 			yield return null;
+		}
+		
+		// A button pressed again before both were up has started a newer gesture; only that counts.
+		if (gestureID != trackingSwipeGestureID) {
+			yield break;
 		}
 		
 		if (_verboseOutput) print("PG - Required: " + _currentInstruction + ", Performed: " + performedMouseGesture + " (delta: " + delta + ")");
